The address checks report that something is wrong with a page, but not what. A page is said to have odd characters in its file name, a number of query parameters, or a canonical that differs, and the reader must then inspect the address by hand. Callers should be able to get the offending characters, the parameters themselves, and which part of the canonical differs. The existing checks must keep their answers, with one exception: the parameter count should match the parameters listed, so a leading "&" or an empty "&amp;amp;" separator no longer adds to it.

The checks in this class answer with a number or a bool, and the detail behind the answer is thrown away. PageUrlHasWeirdCharacters walks the file name and returns true at the first character it dislikes. GetPageUrlParametersCount splits the query and keeps only Length. PageHasCanonicalDifferentFromCrawledUrl returns true from three different points, and the caller cannot tell which one fired. All three already compute what a report would want to show, so the need is to return it instead of dropping it.

I want one implementation per rule, with the old members derived from it. The alternative is to leave the present methods alone and write separate detail methods next to them, but then each rule exists twice, and a count can disagree with the list shown beside it. So GetPageUrlParameters, GetPageUrlWeirdCharacters and GetPageCanonicalDifference hold the rules, and the existing names become short calls to them. Each gets a CrawledPage overload and a string overload, which is the shape the class header describes.

Listing the parameters exposes a flaw in the count. The present code takes pagePath.Substring(paramIndex), which still includes the '?', and then splits on '&'. For "/p?&a=1" the substring is "?&a=1", the segments are "?" and "a=1", and the count is 2 although the address has one parameter. A list made that way would show a lone "?" as a parameter, which is plainly wrong. Starting at paramIndex + 1 gives "&a=1", the empty segment is dropped, and both the list and the count report one parameter.

The second flaw concerns escaped ampersands. Splitting "/p?a=1&amp;b=2" on '&' today gives "?a=1" and "amp;b=2", so the count of 2 is right only by luck, and the second segment has a false name. The canonical comparison already treats "&amp;" in a query as "&", so the parameter rule should read it the same way. With the unescaping applied first, the list is "a=1" and "b=2" and the count stays 2. For "/p?a=1&amp;" the count goes from 2 to 1, because the leftover "amp;" is no longer taken for a parameter.

These two cases are the only intended changes in existing results, and both come from segments that are not parameters. An address without '?' still gives 0, and so does one that ends in '?', because Substring at the end of the string is empty and RemoveEmptyEntries leaves nothing. A null path still fails on IndexOf with NullReferenceException, as the present comment says. I keep the segments as written, with name and value together and percent escapes intact, since decoding could introduce '&' or '=' into a value and confuse a reader of the report.

For the file name I keep the present conditions: digits, '-', '_' and ASCII letters pass, and everything else is flagged. The difference is that the loop collects instead of returning at the first hit. Each character appears once, in the order of its first occurrence, because a name with ten '%' signs needs only one '%' in a report. A name such as "a b~c d" gives " " and "~", whereas today the caller only learns true. An empty or missing file name gives an empty array, so the bool is still false there.

The characters are returned as strings and not as char values. A character outside the basic multilingual plane takes two char values, and half of such a pair is useless in a report. Neither half passes the present digit and letter tests, so such a name is already flagged today, and the bool does not change. The loop therefore uses an index, takes two positions when char.IsSurrogatePair says so, and moves past both of them.

The canonical check needs a richer answer than a list, so I add an enum, CanonicalDifferenceKind, with None, LeftPart, Path, Query and Casing. A set of flags is the other possibility, but the present code stops at the first decisive finding: a differing left part returns before any path is compared. One value follows that order and needs no further comparison to fill in. A plain message string would be easier to print, but callers would then have to match on text.

The path rule first splits off the part before '?' on both sides and compares those parts without regard to case. If they match, any remaining difference lies in the query; otherwise it lies in the path. That decision also names the early exit where the '?' positions differ. For example, "/page?a=1" against "/page" returns true today with no explanation, and now gives Query. When the positions agree, the two full strings are compared strictly, which gives None if they match, and then without case, which gives Casing if only that comparison matches.

The existing bool follows from this value. In strict mode every value except None means different, and in relaxed mode Casing also counts as a match. The invariant comparison that ignores case accepts everything the strict one accepts, so testing the strict one first cannot change the relaxed answer. For "/Page" against "/page" the strict call returns true and the relaxed call returns false, both now and afterwards. The default of strictCasing stays true, so existing calls compile unchanged.

PageHasCanonicalDifferentFromCrawledUrlCasingOnly currently runs the whole check twice and combines the results. It becomes a single test for Casing. The early exits do not depend on strictCasing, so today they give true in both runs and the method returns false. In the new form those exits give LeftPart, Path or Query, which are not Casing, so the answer is again false. For "/Shop?id=1" against "/shop?id=2" both present runs return true and casing-only is false; the new value is Query, because the path parts differ only in case while the id does not match.

The order of the guards matters for odd data. The left part is compared first, then an empty canonical returns no difference, and only after that is the page path read for its '?'. I keep that order across the two overloads, so a page with an empty canonical and a null path still does not throw. The header canonical is still preferred over the page's own, since the lines that choose the source stay as they are.

The ampersand step changes shape but not effect. The present code first looks for "&amp;" ignoring case and then calls Replace, which is case-sensitive, so "&AMP;" is found but never replaced. Calling the replacement unconditionally on the query part gives the same strings, and it lets the parameter rule and the canonical rule share one small helper, UnescapeAmpersands. I leave "&AMP;" alone, because accepting it would change canonical results that nobody has asked to change.

Tests should pin the new details and the old answers together. For parameters, the useful inputs are "/p", "/p?", "/p?&a=1", "/p?a=1&amp;b=2" and "/p?a=1&amp;", with the count checked against the length of the list each time. For characters, a repeated character and a surrogate pair matter most. For the canonical, one case per enum value is needed, plus both strictCasing settings on a casing-only pair. Callers that store the parameter count probably see a lower number for the two malformed shapes, and it still has to be checked whether any threshold depends on that.

@@ -2,17 +2,40 @@
  * Scores a crawled page's address by length, folder depth, word-token count and query-parameter
  * count, and flags file names that are encoded, hold characters outside ASCII letters, digits, '-'
  * and '_', or are all uppercase. Each page-based extension reads a field of CrawledPage and passes
- * it to a string overload, so the rules can also be run on bare paths. The canonical checks pick a
- * canonical source first, compare address left parts, then compare paths, and the casing-only
- * check runs that comparison twice with different case rules.
+ * it to a string overload, so the rules can also be run on bare paths. The parameter, character and
+ * canonical rules return what they found, and the matching count and yes/no checks are derived from
+ * that. The canonical rule picks a canonical source first, compares address left parts, then
+ * compares paths.
  */
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider.Helper;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace BrameVel.BL
 {
+    /// <summary>
+    /// Says which part of a page's canonical address differs from the crawled address.
+    /// </summary>
+    public enum CanonicalDifferenceKind
+    {
+        // There is no canonical, or it matches the crawled address.
+        None,
+
+        // The scheme or host differs. The paths are not compared in this case.
+        LeftPart,
+
+        // The part before '?' differs by more than casing.
+        Path,
+
+        // The part before '?' matches, apart from casing at most, but the query does not.
+        Query,
+
+        // Path and query together differ in nothing but casing.
+        Casing
+    }
+
     public static class CrawledPageExtensions
     {
         public static int GetPageUrlLength(this CrawledPage page)
@@ -111,13 +134,35 @@
 
         public static int GetPageUrlParametersCount(string pagePath)
         {
-            // Counts non-empty '&' segments from the first '?' onward: "/p?a=1&b=2" gives 2, and a
-            // trailing "?" or no '?' gives 0. A null path throws NullReferenceException.
+            return GetPageUrlParameters(pagePath).Length;
+        }
+
+        public static string[] GetPageUrlParameters(this CrawledPage page)
+        {
+            var path = page.Path;
+            return GetPageUrlParameters(path);
+        }
+
+        /// <summary>
+        /// Returns the non-empty query segments in address order, still encoded and with name and
+        /// value together: "/p?a=1&amp;b=2" gives "a=1" and "b=2".
+        /// </summary>
+        public static string[] GetPageUrlParameters(string pagePath)
+        {
+            // A trailing "?" or no '?' gives an empty array. A null path throws
+            // NullReferenceException.
             var paramIndex = pagePath.IndexOf('?');
-            if (paramIndex == -1 || paramIndex == pagePath.Length - 1)
-                return 0;
-            else
-                return pagePath.Substring(paramIndex).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (paramIndex == -1)
+                return new string[0];
+
+            // The '?' itself is left out, so that "?&a=1" does not yield a lone "?" as a segment.
+            var query = UnescapeAmpersands(pagePath.Substring(paramIndex + 1));
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string UnescapeAmpersands(string query)
+        {
+            return query.Replace("&amp;", "&");
         }
 
         public static bool PageHasEncodedFileName(this CrawledPage page)
@@ -140,12 +185,29 @@
 
         public static bool PageUrlHasWeirdCharacters(string pagePath)
         {
+            return GetPageUrlWeirdCharacters(pagePath).Length > 0;
+        }
+
+        public static string[] GetPageUrlWeirdCharacters(this CrawledPage page)
+        {
+            var path = page.Path;
+            return GetPageUrlWeirdCharacters(path);
+        }
+
+        /// <summary>
+        /// Returns each flagged character of the file name once, in the order of first occurrence.
+        /// The array is empty when the name is clean or missing.
+        /// </summary>
+        public static string[] GetPageUrlWeirdCharacters(string pagePath)
+        {
+            var found = new List<string>();
             var fileName = MyVirtualPathUtility.GetFileNameWithoutExtension(pagePath);
             if (string.IsNullOrEmpty(fileName))
-                return false;
-
-            foreach (var c in fileName)
-            {
+                return found.ToArray();
+
+            for (var i = 0; i < fileName.Length; i++)
+            {
+                var c = fileName[i];
                 if (char.IsDigit(c))
                 {
                     continue;
@@ -156,18 +218,23 @@
                 }
                 else if (char.IsLetter(c))
                 {
-                    // Letters outside ASCII a-z and A-Z fall through to return true, so "café" is
-                    // flagged.
+                    // Letters outside ASCII a-z and A-Z fall through and are collected, so "café"
+                    // gives "é".
                     if ((c >= 'a' && c <= 'z') || ((c >= 'A' && c <= 'Z')))
                     {
                         continue;
                     }
                 }
 
-                return true;
-            }
-
-            return false;
+                // A surrogate pair is kept together, because half of it cannot be displayed.
+                var character = fileName.Substring(i, char.IsSurrogatePair(fileName, i) ? 2 : 1);
+                i += character.Length - 1;
+
+                if (!found.Contains(character))
+                    found.Add(character);
+            }
+
+            return found.ToArray();
         }
 
         public static bool PageHasUpperCaseFileName(this CrawledPage page)
@@ -206,14 +273,26 @@
 
         public static bool PageHasCanonicalDifferentFromCrawledUrlCasingOnly(this CrawledPage page)
         {
-            var caseSensitive = page.PageHasCanonicalDifferentFromCrawledUrl(true);
-            var casingInsensitive = page.PageHasCanonicalDifferentFromCrawledUrl(false);
             // True only when the paths differ under the strict comparison but match when case is
             // ignored, for example "/Page" against "/page".
-            return caseSensitive && !casingInsensitive;
+            return page.GetPageCanonicalDifference() == CanonicalDifferenceKind.Casing;
         }
 
         public static bool PageHasCanonicalDifferentFromCrawledUrl(this CrawledPage page, bool strictCasing = true)
+        {
+            var difference = page.GetPageCanonicalDifference();
+
+            // A difference in nothing but casing matters only in strict mode.
+            if (difference == CanonicalDifferenceKind.Casing)
+                return strictCasing;
+
+            return difference != CanonicalDifferenceKind.None;
+        }
+
+        /// <summary>
+        /// Returns which part of the page's canonical address differs from the crawled address.
+        /// </summary>
+        public static CanonicalDifferenceKind GetPageCanonicalDifference(this CrawledPage page)
         {
             // A canonical taken from the HTTP header wins, and the page's own canonical is used
             // only when the header path is empty.
@@ -228,33 +307,54 @@
             // A differing scheme or host is reported before any path check, using an exact string
             // comparison.
             if (canonicalUri != null && canonicalUri != page.UriLeftPart)
-                return true;
-            var path = page.Path;
-
+                return CanonicalDifferenceKind.LeftPart;
+
+            var path = page.Path;
+            return GetPageCanonicalDifference(path, canonical);
+        }
+
+        /// <summary>
+        /// Compares two paths with their queries. An empty canonical counts as no difference, and
+        /// LeftPart is never returned because neither argument holds a scheme or host.
+        /// </summary>
+        public static CanonicalDifferenceKind GetPageCanonicalDifference(string path, string canonical)
+        {
             if (string.IsNullOrEmpty(canonical))
-                return false;
+                return CanonicalDifferenceKind.None;
 
             var pathQueryIndex = path.IndexOf('?');
             var canonicalQueryIndex = canonical.IndexOf('?');
+
+            // When the parts before '?' match apart from casing, any larger difference must lie in
+            // the query.
+            var pathPart = pathQueryIndex == -1 ? path : path.Substring(0, pathQueryIndex);
+            var canonicalPart = canonicalQueryIndex == -1 ? canonical : canonical.Substring(0, canonicalQueryIndex);
+            var differentPart = string.Compare(pathPart, canonicalPart, StringComparison.InvariantCultureIgnoreCase) == 0
+                ? CanonicalDifferenceKind.Query
+                : CanonicalDifferenceKind.Path;
+
             // A '?' at different positions, or present in only one address, already proves the two
             // differ. Equal positions also let the canonical be cut at pathQueryIndex.
             if (pathQueryIndex != canonicalQueryIndex)
-                return true;
+                return differentPart;
 
             if (pathQueryIndex != -1)
             {
                 // "&amp;" is turned into "&" only in the query part, so a page and canonical that
                 // differ only in how the ampersand is escaped still compare equal.
-                if (path.IndexOf("&amp;", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    path = path.Substring(0, pathQueryIndex) + path.Substring(pathQueryIndex).Replace("&amp;", "&");
-                if (canonical.IndexOf("&amp;", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    canonical = canonical.Substring(0, pathQueryIndex) + canonical.Substring(pathQueryIndex).Replace("&amp;", "&");
-            }
-
-            // Strict mode compares with the invariant culture and keeps case. The relaxed mode
-            // ignores case using the invariant culture.
-            var stringComparison = strictCasing ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
-            return string.Compare(path, canonical, stringComparison) != 0;
+                path = path.Substring(0, pathQueryIndex) + UnescapeAmpersands(path.Substring(pathQueryIndex));
+                canonical = canonical.Substring(0, pathQueryIndex) + UnescapeAmpersands(canonical.Substring(pathQueryIndex));
+            }
+
+            // Both comparisons use the invariant culture. The first keeps case, and the second
+            // ignores it to single out addresses that differ in casing only.
+            if (string.Compare(path, canonical, StringComparison.InvariantCulture) == 0)
+                return CanonicalDifferenceKind.None;
+
+            if (string.Compare(path, canonical, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return CanonicalDifferenceKind.Casing;
+
+            return differentPart;
         }
     }
 }
